After a design check has run, the class hands out the dataset and the five corner points of each interaction line, but nothing says where the loading case sits against that line. Anyone who wants to know how much bending an axis can still take has to work it out from the raw numbers. For each axis, offer the moment the line allows at the design axial force, and the share of it that the design moment uses. It must also be possible to tell when the section was not covered, so an empty check is never read as a result.

Today the class ends its work by handing over raw material. Once RunCheck has processed the dataset, the header says Data exposes it and the two point methods turn the ni and mi outputs into five PointF values per axis. Those points describe the shape of the resistance. They do not say where the loading case falls relative to it, and that is the question a designer actually asks of a final design check.

The second gap is closely tied to the first. The comment on RunCheck says that for sections that do not qualify the processor runs on an unfilled input row. RunCheck returns nothing, and the class keeps no record of which case occurred. A caller therefore holds a dataset that looks the same from the outside whether or not the forces and interaction points were ever copied into it. Any figure derived from the row has to settle that question first.

I want the comparison to live here because this class already assembles the design forces and the interaction points in one input row. Reading both sides of the comparison from that row means they belong to the same run and the same loading case. If each caller did the interpolation, each would have to know the order of the points and how to treat forces beyond the ends, and they could easily disagree.

There are two sources for the line: the ni and mi outputs that the point methods use, or the forces and moments in the input row. I choose the input row. The outputs are probably normalised against plastic resistances, but that happens in the processor and I would be leaning on it. With the input values, N_Ed is compared directly with N_A_y and its neighbours, and the limit comes out as a moment rather than a ratio. It also avoids the narrowing to float that suits drawing but not calculation.

The interpolation walks the points in the order A, E, C, D, B, the same order Get_z_Points uses, which runs from the highest axial force down to the lowest. It stops at the first point whose force lies strictly below N_Ed and interpolates between that point and the one before it. The strict comparison matters: the previous point is then at or above N_Ed, so the two forces cannot be equal and the division is safe even when two points share a force.

Suppose the y axis has forces 3000, 2000, 1200, 600 and 0 with moments 0, 150, 240, 280 and 240 in that order, and the loading gives N_Ed of 1600 and M_y_Ed of -100. The present lines offer the five normalised points and the dataset, and no answer. With the new methods 1600 falls between E and C, the limit is 240 minus half of 90, which is 195, and the utilisation is 100 divided by 195, about 0.51. The sign of the moment does not matter, because the magnitude is what is compared.

The ends need explicit rules. With the same points and N_Ed of 3200, the force exceeds point A, so no moment is available and the limit is 0. Dividing by that would give infinity for a nonzero moment but not a number for a zero one, which is misleading because the axial force alone already fails. I return positive infinity whenever the limit is zero or less, so any comparison against a permitted share fails as it should. A force exactly at A with a zero moment there also lands in that case, which is on the safe side.

At the lower end, N_Ed of 0 in the example finds no point strictly below it, so the loop finishes and the moment at B, 240, is returned. That is the pure bending case. If B carried a tiny positive force from rounding, the same return would still apply, which is why I do not treat a force below B as an error in itself. A negative N_Ed is different: the line does not describe tension, and quietly answering with B's moment would overstate the resistance, so that throws.

This assumes compression is positive in N_Ed, which is probably how the loading case delivers it, since the points would otherwise not be comparable with it. It still has to be checked against the code that reads the loading case, together with the units of M_y_Ed and M_z_Ed against the point moments. If the convention turned out to be the other way round, the exception would show it at once instead of yielding a plausible wrong number.

For the unfilled row I add a flag that RunCheck clears as soon as it creates the new dataset, and that PopulateDataset sets only after the last assignment. Setting it last is deliberate: if something throws halfway through the copying, the row is only partly filled and the flag stays false. It also starts false on a fresh object, so one guard covers both a missing run and an uncovered section, and the guard's message names both possibilities.

An alternative would be to stop RunCheck from processing an unfilled row, or to make it throw. I leave that alone, since it would alter what existing callers receive. Main_Check creates the object, calls RunCheck with the two datasets and the loading case, and stores Data; all of that keeps compiling and yields the same dataset. Because it keeps only Data, it would have to ask the check object for the new figures before letting it go.

I deliberately leave alpha_M out of the share. The limit is the bare interaction line, and the comments say so, so a caller can compare the utilisation with alpha_M, which sits in the same input row, or show the plain ratio. Folding it in would hide a code factor inside a number that looks geometric. I also keep the axes separate instead of summing them, because a combined biaxial verdict is a further rule and the processor may already cover it.

The comments need care along with the code. The one on the dataset field lists Data and the two point methods as its readers, and that list becomes incomplete, so I word it to cover every public member that returns results. The header gains a short account of the new figures and of the flag, and the comment on RunCheck says what the flag holds for sections that do not qualify.

A test should pin the interpolation between two points, a force that coincides exactly with C, two points sharing one force, a force above A and a force of zero. With the sample values, a force of 1200 must give 240. It should also confirm that a negative design moment gives the same utilisation as a positive one, that the z methods read the z values, and that for an uncovered section the flag is false and the new methods throw while RunCheck itself behaves as before.

@@ -5,7 +5,10 @@
  * interaction points from a Bending_And_Compression result. Processor_Design_Check then processes
  * that row. When the section qualifies, both result objects must already hold an output row 0, so
  * their checks have to run first. Afterwards Data exposes the dataset, and Get_y_Points and
- * Get_z_Points turn its ni and mi outputs into five PointF values for each axis.
+ * Get_z_Points turn its ni and mi outputs into five PointF values for each axis. The moment limit
+ * and utilisation methods read the input row instead: they place N_Ed on the line through the same
+ * five points and compare the design moment with what the line allows there. InputFilled tells
+ * whether that row was filled at all.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +35,11 @@
     {
         private Processor_Design_Check m_Processor;
         /// <summary>
-        /// Null until RunCheck. Each call replaces it, and Data, Get_y_Points and Get_z_Points all
-        /// read whichever dataset is current.
+        /// Null until RunCheck. Each call replaces it, and every public member that returns results
+        /// reads whichever dataset is current.
         /// </summary>
         private Design_Check m_Data;
+        private bool m_InputFilled;
 
         /// <summary>
         /// Returns the most recent dataset, or null before the first RunCheck.
@@ -45,6 +49,15 @@
             get { return m_Data; }
         }
         
+        /// <summary>
+        /// True when the last RunCheck filled the whole input row. False before the first RunCheck
+        /// and for sections that do not qualify.
+        /// </summary>
+        public bool InputFilled
+        {
+            get { return m_InputFilled; }
+        }
+
         public Design_Check_Check(EC4ColumnApplication app)
             : base(app)
         {
@@ -53,11 +66,12 @@
         
         /// <summary>
         /// b_and_c_data and crbc_data are only read when the section qualifies in PopulateDataset.
-        /// For other sections the processor runs on an unfilled input row.
+        /// For other sections the processor runs on an unfilled input row and InputFilled is false.
         /// </summary>
         public void RunCheck(Bending_And_Compression b_and_c_data, Compression_Resistance_and_Bending_Coefficients crbc_data, ref LoadingCase lc)
         {
             m_Data = new Design_Check();
+            m_InputFilled = false;
             PopulateDataset(ref m_Data, b_and_c_data, crbc_data, ref lc);
             m_Processor = new Processor_Design_Check((DataSet)m_Data);
             m_Processor.Process(); 
@@ -117,6 +131,8 @@
                     dataSet.Input[0].V_Ed_z = Get_Max_F_z(lc);
                     dataSet.Input[0].V_pl_a_y_Rd = b_and_c_data.Output[0].V_pl_a_y_Rd;
                     dataSet.Input[0].V_pl_a_z_Rd = b_and_c_data.Output[0].V_pl_a_z_Rd;
+                    // Set last, so that an exception above leaves the row marked as not filled.
+                    m_InputFilled = true;
                 }
             }
         }
@@ -182,5 +198,81 @@
             ps[4].Y = (float)m_Data.Output[0].mi_B_z;
             return ps;
         }
+
+        /// <summary>
+        /// Moment that the y-axis line A, E, C, D, B allows at N_Ed. alpha_M is not applied.
+        /// Throws when InputFilled is false or N_Ed is negative.
+        /// </summary>
+        public double Get_y_Moment_Limit()
+        {
+            Require_Filled_Input();
+            double[] n = new double[] { m_Data.Input[0].N_A_y, m_Data.Input[0].N_E_y,
+                m_Data.Input[0].N_C_y, m_Data.Input[0].N_D_y, m_Data.Input[0].N_B_y };
+            double[] m = new double[] { m_Data.Input[0].M_A_y, m_Data.Input[0].M_E_y,
+                m_Data.Input[0].M_C_y, m_Data.Input[0].M_D_y, m_Data.Input[0].M_B_y };
+            return Interpolate_Moment(n, m, m_Data.Input[0].N_Ed);
+        }
+
+        /// <summary>
+        /// Same as Get_y_Moment_Limit, but for the z-axis line.
+        /// </summary>
+        public double Get_z_Moment_Limit()
+        {
+            Require_Filled_Input();
+            double[] n = new double[] { m_Data.Input[0].N_A_z, m_Data.Input[0].N_E_z,
+                m_Data.Input[0].N_C_z, m_Data.Input[0].N_D_z, m_Data.Input[0].N_B_z };
+            double[] m = new double[] { m_Data.Input[0].M_A_z, m_Data.Input[0].M_E_z,
+                m_Data.Input[0].M_C_z, m_Data.Input[0].M_D_z, m_Data.Input[0].M_B_z };
+            return Interpolate_Moment(n, m, m_Data.Input[0].N_Ed);
+        }
+
+        /// <summary>
+        /// Share of Get_y_Moment_Limit used by M_y_Ed, regardless of the sign of the moment.
+        /// Positive infinity when N_Ed leaves no moment available.
+        /// </summary>
+        public double Get_y_Utilisation()
+        {
+            return Get_Utilisation(Get_y_Moment_Limit(), m_Data.Input[0].M_y_Ed);
+        }
+
+        /// <summary>
+        /// Same as Get_y_Utilisation, but for M_z_Ed and the z-axis line.
+        /// </summary>
+        public double Get_z_Utilisation()
+        {
+            return Get_Utilisation(Get_z_Moment_Limit(), m_Data.Input[0].M_z_Ed);
+        }
+
+        private double Get_Utilisation(double limit, double m_Ed)
+        {
+            if (limit <= 0.0)
+                return double.PositiveInfinity;
+            return Math.Abs(m_Ed) / limit;
+        }
+
+        /// <summary>
+        /// Expects the points ordered from the highest axial force (A) to the lowest (B).
+        /// </summary>
+        private double Interpolate_Moment(double[] n, double[] m, double n_Ed)
+        {
+            if (n_Ed < 0.0)
+                throw new Exception("in Interpolate_Moment, the interaction line does not cover tension!");
+            // Beyond point A the axial force alone exceeds the resistance.
+            if (n_Ed > n[0])
+                return 0.0;
+            for (int i = 1; i < n.Length; i++)
+            {
+                // n[i - 1] >= n_Ed > n[i] holds here, so the divisor is never zero.
+                if (n_Ed > n[i])
+                    return m[i] + (m[i - 1] - m[i]) * (n_Ed - n[i]) / (n[i - 1] - n[i]);
+            }
+            return m[m.Length - 1];
+        }
+
+        private void Require_Filled_Input()
+        {
+            if (!m_InputFilled)
+                throw new Exception("in Design_Check_Check, RunCheck has not run or does not cover this section!");
+        }
     }
 }
